The boco accessory accessor only answers questions in one direction: give it a uid and it returns the model resource. Code that wants to load each accessory model once, or to know which accessories share a model, has to walk every uid and build that grouping itself.

The accessor should also answer from the resource side: which distinct resources the loaded data uses, whether a given resource is used, how many accessories use it, and which uids they are. Results should come in file order, a resource nobody uses should give an empty answer, and the existing uid lookups must behave as they do now.

The accessor holds records that pair a uid with an accessoryResource, and everything it keeps for lookup is keyed by uid. The only index field is _uidtable, a dictionary from uid to position, and get_accessoryResource goes through it to reach the record. The natural question in the other direction, which accessories use a given resource, has no answer here short of a scan. Since the resource is the only data a record carries besides its key, that is a noticeable hole in what this class can do.

A caller can work around it today, but awkwardly. Enumerating the accessor yields the keys of _uidtable, so one can loop over the uids, call get_accessoryResource for each and collect the results in a dictionary of one's own. Every piece of code that wants the grouping has to repeat that loop. The order is shaky too, because the enumeration follows Dictionary.Keys, whose order the standard library does not promise, so two callers should not lean on it for a stable loading sequence.

Take three records in file order: uid 1 with resource 10, uid 2 with resource 20, uid 3 with resource 10. At present get_accessoryResource returns 10, 20 and 10 for those uids, and that is all one can ask. A loader that simply follows the uids requests resource 10 twice unless it removes duplicates itself. With the new lookups, GetAccessoryResources gives 10 and then 20, GetUIDsByAccessoryResource for 10 gives 1 and then 3, and GetUIDCountByAccessoryResource for 10 gives 2.

For a resource no record uses, say 99 in the same data, I want plain empty answers: HasAccessoryResource is false, the count is 0 and the uid sequence has no elements. This differs on purpose from get_accessoryResource, whose own comment says it throws KeyNotFoundException for a uid that was never loaded. An unknown uid is most likely a mistake by the caller, whereas "nobody uses this model" is an ordinary result of a grouping question, and forcing callers to check first would only add noise.

I build the index while attach reads the records rather than scanning _table on each call. The loop already visits every record once and already fills _uidtable there, so one more dictionary step per record is cheap and keeps all derived data made in one spot. A scan per question would be less code, but asking for the uids of every distinct resource would then cost the number of resources times the number of records. A lazily built index would need its own rule for when it goes stale after another attach, and filling it in attach avoids that question entirely.

The index stores uids, not positions in _table. Positions would mirror _uidtable, but each answer would then have to read _table again to get the uid. Storing uids also makes the sequences independent of a later attach: the loading code assigns new collections instead of clearing the old ones, so an enumeration that has already started walks the old list to its end and never mixes two data sets.

Order deserves explicit care. A list of uids per resource is naturally in file order, since the loop appends as it reads. For the distinct resources I keep a separate list, appended only when a resource is first seen, instead of handing out the keys of the new dictionary. That costs one small list and turns first-appearance order into something a caller can rely on. The helper that adds an entry updates both structures in the same branch, so a resource is never in one without the other.

The position of the call inside the loop matters as well. _uidtable.Add throws an ArgumentException when a uid repeats, and today that stops the load at that record, after _table.Add has already taken it. I leave that behaviour alone and index the resource only after the uid has been accepted. So the resource side never lists a uid twice, and never lists one that _uidtable did not take.

A resource value of 0 needs a decision. The record type has a constant Nil equal to 0, and a record whose resource is 0 probably means it has no model, but I am inferring that rather than knowing it. Dropping such records silently would make the counts disagree with the data, so 0 is indexed like any other value. The comment on GetAccessoryResources says so, and a loader that wants to skip it can compare against BOCOACCESSORY.Nil.

The new collections are created next to _uidtable and are unset until then, just as _uidtable is. That matters because DB constructs the accessor without arguments and attaches the buffer separately. Asking a resource question before that point fails with a NullReferenceException, as get_accessoryResource does. For the two methods that return sequences the failure appears when the enumeration starts, because they are iterators. I prefer this to quietly reporting that no resources exist when nothing has been loaded.

Callers keep what they have. The extension method in AccessorCallForms named accessoryResource forwards to get_accessoryResource, which is untouched, and I avoid giving any new instance method the name accessoryResource, because an instance method taking a uint would win over that extension and change what the call means. Two comments do need correcting: the file header describes only uid lookups, and the remark in the loop says every lookup relies on the index, which stops being true once the resource lookups exist.

Tests should attach a small buffer holding the three records above and pin the distinct resources as 10, 20, the uids for 10 as 1, 3 and the count as 2, along with the empty answers for 99. A record with resource 0 should appear under 0. Attaching a second buffer to the same accessor should leave no trace of the first in any resource answer. Finally, get_accessoryResource should still return 10, 20 and 10, so the uid side is shown to be undisturbed. Building a valid header for such a buffer depends on what the base class expects, which has to be checked when writing the tests.

@@ -1,7 +1,9 @@
 /*
  * Loads BOCOACCESSORY records, each a uid and an accessoryResource value, from a byte buffer and
  * serves them by uid. attach fills _table in file order and fills _uidtable with uid-to-index
- * pairs. Lookups resolve the index from _uidtable and read the field from _table.
+ * pairs. Lookups by uid resolve the index from _uidtable and read the field from _table.
+ * attach also groups the uids by accessoryResource in _resourcetable, so that the accessories
+ * sharing a model resource, and the distinct resources in use, can be listed in file order.
  */
 using System;
 
@@ -50,6 +52,12 @@
 		// attach data
 		private Dictionary<uint,int> _uidtable;
 
+		// accessoryResource -> uids of the records using it, in file order
+		private Dictionary<uint,List<uint>> _resourcetable;
+
+		// distinct accessoryResource values, in order of first appearance
+		private List<uint> _resources;
+
 		public BocoAccessory_accessor()
 		{
 		}
@@ -74,6 +82,8 @@
 				var recordsize = GetTableSize();
                 _table = new List<BOCOACCESSORY>();
                 _uidtable = new Dictionary<uint,int>();
+                _resourcetable = new Dictionary<uint,List<uint>>();
+                _resources = new List<uint>();
 				for(var i=0;	i<GetSize();	i++)
 				{
 					var record = new BOCOACCESSORY();
@@ -82,14 +92,30 @@
 					record.AttachData( stream, this );
 					_table.Add(record);
 					// Index i equals the record's position in _table, which is what every lookup
-					// relies on.
+					// by uid relies on.
 					_uidtable.Add( record.uid, i );
+					// Add above throws on a repeated uid, so only accepted uids are grouped here.
+					_add_resource( record.accessoryResource, record.uid );
 
 					offset += recordsize;
 				}
 			}
 			
 			return 0;
+		}
+
+		// Groups uid under accessoryResource. The first uid seen for a resource also fixes the
+		// place of that resource in _resources.
+		private void _add_resource( uint accessoryResource, uint uid )
+		{
+			List<uint> uids;
+			if ( !_resourcetable.TryGetValue( accessoryResource, out uids ) )
+			{
+				uids = new List<uint>();
+				_resourcetable.Add( accessoryResource, uids );
+				_resources.Add( accessoryResource );
+			}
+			uids.Add( uid );
 		}
 
 		public IEnumerator<uint> GetEnumerator()
@@ -125,5 +151,43 @@
 		/// </summary>
 		public uint get_accessoryResource( uint uid ) { return _table[_uidtable[uid]].accessoryResource;}
 
+		/// <summary>
+		/// Returns true if at least one loaded record uses accessoryResource.
+		/// </summary>
+		public bool HasAccessoryResource( uint accessoryResource )
+		{
+			return _resourcetable.ContainsKey( accessoryResource );
+		}
+
+		/// <summary>
+		/// Lists each accessoryResource in use once, in order of first appearance in the file.
+		/// Values are listed as stored, so BOCOACCESSORY.Nil is included if a record holds it.
+		/// </summary>
+		public IEnumerable<uint> GetAccessoryResources()
+		{
+			foreach ( var resource in _resources ) yield return resource;
+		}
+
+		/// <summary>
+		/// Returns how many loaded records use accessoryResource, 0 if none does.
+		/// </summary>
+		public int GetUIDCountByAccessoryResource( uint accessoryResource )
+		{
+			List<uint> uids;
+			return _resourcetable.TryGetValue( accessoryResource, out uids ) ? uids.Count : 0;
+		}
+
+		/// <summary>
+		/// Lists the uids of the records using accessoryResource, in file order. The sequence is
+		/// empty if no record uses it.
+		/// </summary>
+		public IEnumerable<uint> GetUIDsByAccessoryResource( uint accessoryResource )
+		{
+			List<uint> uids;
+			if ( !_resourcetable.TryGetValue( accessoryResource, out uids ) ) yield break;
+
+			foreach ( var uid in uids ) yield return uid;
+		}
+
 	}
 }
